The dunk camera marks "no stop countdown running" by storing -1 in the same field that holds the countdown's remaining seconds. So every check has to read that field's sign, and the state only makes sense after reading the doc comment. It also has a real flaw: a negative delay passed to StopLookingAtBall looks exactly like "idle". The call is silently ignored, and the camera keeps following the ball. I want the running/not-running state held explicitly, with the timer holding only time. Any stop request should then take effect, a non-positive delay on the next update.

Right now the state uses one public float, delayLook, for two jobs. A value of -1 means no countdown is pending. Any value of zero or more is the number of seconds left before rotating is turned off. OnEnterState sets it to -1. StopLookingAtBall returns early when delayLook >= 0f, because that means a countdown is already running. OnUpdate runs the countdown only while delayLook >= 0f, and when the countdown expires it writes -1 back. The doc comment on StopLookingAtBall exists mainly to explain this encoding. That is a sign the code does not say it on its own.

The encoding has a concrete weakness. The idle test is simply "is the number negative", so any negative delay a caller passes is taken for idle. StopLookingAtBall(-0.25f) stores -0.25. OnUpdate's delayLook >= 0f check then never passes, rotating stays true, and the camera keeps following the ball. A later call would also not be seen as "already running", so it would silently replace the value. The one caller I know of, the basket trigger, passes 0f, which happens to sit on the good side of the boundary. But nothing in the method's contract says negative delays are forbidden.

The clearer idiom is a separate private bool for "a stop countdown is running", with delayLook left as plain seconds remaining. Two other options come to mind. The first is a nullable float for delayLook. But delayLook is a public field, and changing its type could break any code that reads or writes it as a float. The second is to clamp the argument inside StopLookingAtBall. That would fix the negative case but keep the sentinel, which is the awkward part. With the bool, the public name and type of delayLook stay as they are.

The work touches four places. First, a private field declared next to delayLook. Second, OnEnterState, which resets the flag to false and delayLook to 0f instead of -1f. Third, StopLookingAtBall: it tests the flag instead of the sign, sets the flag, and stores the delay unchanged. Its doc comment is rewritten to say what the method does rather than decode the sentinel. Fourth, the countdown block in OnUpdate runs while the flag is set. When delayLook reaches zero or below, it clears the flag, resets delayLook to 0f and sets rotating to false, as before. The early return for a missing carrier comes before that block, and I leave it alone, so with no carrier the countdown still never advances.

One difference can be seen from outside. delayLook used to read -1 whenever no countdown was pending, both after entry and after a countdown finished. It now reads 0 in those cases. As far as I know, callers only go through StopLookingAtBall and the currentState type check, so nothing probably depends on the -1. Still, the field is public, so this should be named. The other change in behaviour is the intended one: negative delays now take effect.

Take the basket trigger's call, StopLookingAtBall(0f), made while idle. Under the present lines, delayLook becomes 0. On the next update it drops to 0 minus deltaTime, which is at or below zero, so rotating becomes false and delayLook goes back to -1. Under the new lines, the flag becomes true and delayLook 0. On the next update delayLook drops to at or below zero, rotating becomes false, the flag clears and delayLook is 0. The damping decay after that is the same in both. A second call made before that update returns early in both versions.

Now StopLookingAtBall(-0.25f) while idle. Under the present lines, the camera never stops following, and delayLook stays at -0.25 until something else overwrites it. Under the new lines, the flag is set. On the next update delayLook is -0.25 minus deltaTime, which is at or below zero, so rotating turns off on that first frame, the same as a zero delay. A call made after a countdown has finished starts a fresh one in both versions. That changes nothing, because rotating is already false and the damping is already decaying.

A test should pin down four things. A positive delay keeps rotating true until the accumulated deltaTime reaches it. A second call while pending does not restart or lengthen the countdown. Zero and negative delays both turn off rotating on the first update that has a carrier. Re-entering the state clears any pending countdown, leaving rotating true and delayLook at 0.

@@ -12,6 +12,7 @@
 
 	public bool rotating;
 	public float delayLook;
+	private bool stopCountdownRunning;
 	private float lookDamping;
 
 	public CameraTeamDunkState (CameraStateController sm) : base(sm) {
@@ -20,7 +21,8 @@
 	public override void OnEnterState() {
 		lookDamping = 5f;
 		rotating = true;
-		delayLook = -1f;
+		delayLook = 0f;
+		stopCountdownRunning = false;
 
 		player = Game.Instance.GetPlayerWithBall ();
 
@@ -45,13 +47,15 @@
 	}
 	
 	/// <summary>
-	/// delayLook of -1 means no countdown is running. A countdown that is already running is not
-	/// restarted.
+	/// Starts a countdown of delay seconds, after which the camera stops following the ball.
+	/// A countdown that is already running is not restarted. A delay of zero or less ends the
+	/// countdown on the next update.
 	/// </summary>
 	public void StopLookingAtBall(float delay) {
-		if (delayLook >= 0f)
+		if (stopCountdownRunning)
 			return;
 
+		stopCountdownRunning = true;
 		delayLook = delay;
 	}
 	
@@ -63,11 +67,12 @@
 			return;
 
 
-		if (delayLook >= 0f) {
+		if (stopCountdownRunning) {
 			delayLook -= Time.deltaTime;
 
 			if (delayLook <= 0f) {
-				delayLook = -1f;
+				stopCountdownRunning = false;
+				delayLook = 0f;
 				rotating = false;
 			}
 		}
